When a summon button is given its data a second time, the countdown from the previous time keeps running alongside any new one, and its old end time and text stay in place. A button whose new data has no time limit can still be driven by the old deadline. Each time a button receives data, it should start with no countdown carried over, as on first use.

SetData calls Init, and Init puts the visible parts back to their default: main shown, dim and the timer hidden. Its comment promises that each SetData call starts from this state. That holds for the look but not for the countdown. Subclasses set mEndTimeStamp and mTimeLeftString after Init and then schedule UpdateTimeLeft with InvokeRepeating, and nothing in the SetData path withdraws the schedule made the time before. InvokeRepeating does not replace an earlier schedule for the same method name; it adds another one.

Two cases show the effect. Suppose a subclass schedules a one-second repeat and SetData runs three times on the same button: today UpdateTimeLeft fires three times a second, and with the reset it fires once. Now suppose the first data sets mEndTimeStamp to 1700000000 and the second has no time limit, so the subclass neither sets a stamp nor schedules anything. Today the stamp is still 1700000000 and the first schedule is still ticking, so the button probably switches to its closed look when that moment passes, although its current data never ends. With the reset, the stamp is 0, the pattern is empty and no tick is pending.

I do the reset in Init, next to the default look, because that is where the starting state is already defined. Several subclasses call base.Init() and at least one overrides SetData, so Init is the safer common point than the body of SetData. Asking every subclass to cancel before it schedules would also work, but it repeats the same duty in many places and misses the case where the new data schedules nothing. I cancel by the name UpdateTimeLeft instead of calling CancelInvoke without an argument, since a subclass may have other work pending on the same behaviour and a data refresh has no business dropping it.

The order matters. Values or a schedule put in place before the base call are now wiped, whereas today they survive. The header comment already describes the opposite order, with SetData running Init first, so subclasses that follow it are unaffected; it is still worth checking that none sets the stamp or pattern early. I spell the rule out in the header and beside the Init call. On a first SetData the reset normally changes nothing: there is no schedule to cancel, and the fields should still hold their starting values.

I leave the label text alone, because a prefab may carry fixed text there and the timer object is hidden by default anyway. A test should call SetData twice on a subclass that schedules a countdown and confirm a single tick per interval using the second end time. It should also go from timed data to untimed data and confirm that no tick follows, and that an unrelated Invoke pending on the button still fires.

@@ -3,7 +3,9 @@
  * each one that is missing, and sets the default look: main shown, dim, timer and band hidden, and
  * badge hidden. It also binds "Show/ShowButton" to OnBtnClick. Subclasses call SetData, which runs
  * Init, then set mEndTimeStamp and mTimeLeftString and schedule UpdateTimeLeft with
- * InvokeRepeating. OnDestroy cancels that schedule.
+ * InvokeRepeating. Init first drops the countdown left by an earlier SetData, so repeated calls do
+ * not stack schedules; subclasses must set their values and schedule after the base call.
+ * OnDestroy cancels the schedule that is still pending.
  */
 using Protocol;
 using System;
@@ -99,6 +101,9 @@
             CloverLog.LogError("mMonsterItem is null");
         }
 
+        // The previous data may have left a countdown running; it must not act on the new data.
+        ResetTimeLeft();
+
         // Default look, applied on every Init, so each SetData call starts from this state.
         NGUITools.SetActive(mMainGo, true);
         NGUITools.SetActive(mDimGo, false);
@@ -116,8 +121,22 @@
 
     public virtual void SetData()
     {
-        // SetData re-runs Init, which searches the children again and rebinds the click handler.
+        // SetData re-runs Init, which searches the children again, clears the previous countdown
+        // and rebinds the click handler. Set the new end time only after this call.
         Init();
+    }
+
+    /// <summary>
+    /// Stops the countdown and puts its values back to their starting state. Only UpdateTimeLeft is
+    /// cancelled, so anything else a subclass has scheduled on this behaviour keeps running.
+    /// </summary>
+    private void ResetTimeLeft()
+    {
+        // Cancelling by name removes every pending UpdateTimeLeft schedule, not just the last one.
+        CancelInvoke("UpdateTimeLeft");
+        mEndTimeStamp = 0;
+        mDtEndTime = DateTime.MinValue;
+        mTimeLeftString = string.Empty;
     }
 
     public virtual void Refresh()
